When we download attendance from a device, the decision to clear its records is wrong in several edge cases. A data file that fails to save with anything other than a plain failure, or a page that yields no data files, still lets the device be cleared, so attendance can be lost. Conversely, a device whose records end exactly on a full page is never cleared. A device that keeps sending the same full page keeps the download running forever. Clear only when reading really finished and everything was saved or already known, and always finish. Result statuses and counting rules stay as they are.

The download ends by asking the driver to wipe the attendance log, and that step cannot be undone. It should therefore happen only when two things hold: the device had nothing more to give, and every data file built from what it gave was either saved or already known. The present code approximates this with the `success` flag plus a check that the last page has records in it. Neither matches that condition, and they err in both directions.

The first gap is in the switch over `saveResult`. A plain `Fail` raises the failure counter and sets `success` to false, but the `default` branch raises the same counter and leaves the flag alone. Suppose a single page of 300 records gives 300 data files, 299 of them save, and one comes back with some failing status other than `Fail`. The result shows one failure, yet `success` is still true and `ClearAttendanceRecords` runs. The one file that was not stored is then gone from the device as well.

Nothing in the switch suggests that the other statuses are harmless. The two harmless ones, duplicate data and record already exists, have their own cases and their own counter. So I fold `Fail` into `default`: any status that is neither success nor one of those two counts as a failure, as it does today, and also blocks the clearing. Duplicates keep letting the device be cleared, because that attendance is already in the database.

The second gap is a page that has records but produces no data files. The loop breaks there with the flag untouched and `records` not empty, so the device can be cleared although nothing was stored. It is worse for a full page, because the break comes before any further page is requested, so records nobody has read would go too. I set the flag to false before that break. Whether some legitimate pages routinely produce no data files still has to be checked in the data file component. If they do, those records stay on the device longer, which is a much cheaper mistake than deleting them.

The third gap runs the other way. An empty page returns `retVal` at once, even when full pages came before it. Take a device holding exactly 1001 records: the first page is full, the second is an empty list, and the method returns with a download count of 1001 and never reaches the clearing. A device with 1001 and then 300 records gets there. The difference is pure arithmetic luck.

With the new code the early return applies only when no full page came first, so a device with nothing to download behaves exactly as before. Otherwise the loop breaks and falls through to the common ending. I keep `previousRecords`, the last full page, and use null to mean that none has been processed yet. The check on `records` around the clearing has to go, since the last page may now rightly be empty. It is also no longer needed: the only way to that point is through at least one page with records.

A null page needs separate thought, because `IsCollectionNullOrEmpty` treats null and an empty list alike. An empty list is a clear statement that nothing is left. A null after a full page could mean the same, or it could mean that the read failed quietly; I would have to check each driver to know. I end the loop on both, but a null also blocks the clearing and writes a log line. That is what happens to the device today in this case, so nobody loses data to a guess.

Falling through has a trap in the count. The ending adds `dataFileForSaveList.Count`, and after an empty page that variable would still hold the data files of the last full page, whose records have already been added through `records.Count()`. The 1001 example would report about twice its real number if each record gave one file. So once a full page has been counted, I replace the list with a fresh empty one, and the ending then adds zero. For 1001 and then 300 records producing 280 data files, the total remains 1281.

The last gap is the loop that never finishes. After a full page the code moves the last process time to the newest record in it and asks again. If that does not move the device forward, perhaps because a stopped clock stamped a whole page with one time, or because the driver disregards the time, the same full page returns. Today the count goes 1001, 2002, 3003 and so on, the same files are offered for saving on every pass, and the call never returns.

I considered stopping whenever the newest time is not later than the one before. That is shorter, but a driver that pages by position rather than by time could legitimately deliver a page that is no newer, and it would be cut off. Comparing the pages themselves is exact: the same users at the same times in the same order mean that the request made no progress. `IsRepeatedAttendancePage` does this, and a length mismatch rules out a repeat immediately. At 1001 entries the cost is trivial next to talking to a device.

The comparison sits before the page is turned into data files, so a repeated page is neither saved, counted nor reported as duplicates. With the same page coming back every time, the download count ends at 1001 and the loop stops on the second read. The clearing is blocked, because records beyond that page may never have been read. I leave the result status alone, since what was read has been handled and failed files do not change the status either; an error log line says why the run stopped.

`previousRecords` takes a copy through `ToList()` rather than the reference. If a driver reuses one list object and refills it on each `GetData` call, a plain reference would make every page equal to itself and stop good downloads after one page. The user ids go through `object.Equals`, so a null id does not throw.

The auto-collect module runs this for its devices, so a call that never returns probably holds up the others too. The signature and the returned object are unchanged. What callers can notice is that the stuck case now returns, and that after an empty page the clearing step can run. If that step throws, the existing catch blocks turn it into a failed status, just as they do after a short page. I also rename the flag to `canClearDeviceRecords`, because it now covers more than save results.

Tests with a fake driver should pin down when `ClearAttendanceRecords` is called. It should be called for a full page followed by an empty list, with a count of 1001, and for a run containing only duplicates. It should not be called after a null second page, after a failing status other than `Fail`, after a page with no data files, or after a repeated page, which should also end after two reads. A driver that refills a single list with different records must still be read to the end.

@@ -4,9 +4,11 @@
  * files by the data file component. Each file is saved and counted as a success, a duplicate or a
  * failure, and when the output record time setting is enabled each raw record is also written as a
  * time record. ZkTeco and Virdi devices are read page after page while a page holds exactly 1001
- * records; other producers stop after one page. Errors raised while talking to the device become a
- * result status instead of being thrown, and the driver and data file component are disposed on
- * both normal and exceptional exits.
+ * records; an empty page, or a page that repeats the one before it, ends the reading as well. Other
+ * producers stop after one page. Where the device supports it, its records are cleared at the end,
+ * but only when the reading was complete and every data file was saved or already known. Errors
+ * raised while talking to the device become a result status instead of being thrown, and the driver
+ * and data file component are disposed on both normal and exceptional exits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,13 @@
             IDeviceDriver driverManager = null;
             List<DtoDeviceAttendanceRecord> records = null;
             List<NewDataFile> dataFileForSaveList = null;
-            // Cleared only by a plain Fail save result on any page; it later decides whether the
-            // device's records may be cleared.
-            bool success = true;
+            // A copy of the last full page, kept while the next one is requested; null until a
+            // full page has been processed.
+            List<DtoDeviceAttendanceRecord> previousRecords = null;
+            // Decides at the end whether the device's records may be cleared. It becomes false
+            // when a data file could not be saved, when a page gave no data files, or when the
+            // reading stopped without the device showing that nothing is left.
+            bool canClearDeviceRecords = true;
 
             // This outer try has no catch, so an exception from reading the device info or
             // choosing the driver reaches the caller after the data file component is disposed.
@@ -75,11 +81,41 @@
                             LoggingSystem.LogData("CommunicationDownloadAndSaveAttendance in log info after get data() for {0} device".Frmt(device.Code), records);
                         }
 
-                        // An empty page returns at once, even after earlier full pages, so the
-                        // final download count and the ZkTeco clear step are skipped; both finally
-                        // blocks still run.
                         if (CollectionHelper.IsCollectionNullOrEmpty(records))
-                            return retVal;
+                        {
+                            // Nothing was downloaded in this run, so there is nothing to count or
+                            // to clear; both finally blocks still run.
+                            if (previousRecords == null)
+                                return retVal;
+
+                            // After a full page an empty list means the device has no more
+                            // records. A null page does not tell that, so the records stay on
+                            // the device.
+                            if (records == null)
+                            {
+                                canClearDeviceRecords = false;
+                                if (LoggingSystem.IsLoggingActive())
+                                {
+                                    LoggingSystem.LogError("No page received after a full page from {0} device, its records are not cleared".Frmt(device.Code));
+                                }
+                            }
+
+                            break;
+                        }
+
+                        // The same page again means the last request did not move the device
+                        // forward, and neither would the next one. Records behind this page may
+                        // be unread, so the device is not cleared.
+                        if (IsRepeatedAttendancePage(previousRecords, records))
+                        {
+                            canClearDeviceRecords = false;
+                            if (LoggingSystem.IsLoggingActive())
+                            {
+                                LoggingSystem.LogError("The same page of {0} records received again from {1} device, download stopped".Frmt(records.Count, device.Code));
+                            }
+
+                            break;
+                        }
 
                         dataFileForSaveList = dataFileComponent.HandleDataFileByDeviceAndInsertOrUpdateRelatiedTableAndFillDataFileOutPutCollection(records, device);
                         List<NewDataFile> dataFileSaveSuccessFulList = new List<NewDataFile>();
@@ -97,20 +133,17 @@
                             {
                                 switch (saveResult)
                                 {
-                                    // Duplicates are counted apart from failures and do not clear
-                                    // the success flag.
+                                    // Duplicates are counted apart from failures. They are stored
+                                    // already, so they do not keep the device from being cleared.
                                     case OperationResultStatus.FailWithouthExceptionDuplicateData:
                                     case OperationResultStatus.FailWithouthExceptionRecordAlreadyExists:
                                         retVal.SetDataDuplicateShowErrorCount(retVal.GetDataDuplicateShowErrorCount() + 1);
                                         break;
-                                    case OperationResultStatus.Fail:
-                                        retVal.SetFailInputingPredefinedErrorCount(retVal.GetFailInputingPredefinedErrorCount() + 1);
-                                        success = false;
-                                        break;
-                                    // Any other non-successful status counts as a failure but,
-                                    // unlike a plain Fail, leaves the success flag set.
+                                    // Every other status, a plain Fail included, means the data
+                                    // file is not stored and the device holds the only copy.
                                     default:
                                         retVal.SetFailInputingPredefinedErrorCount(retVal.GetFailInputingPredefinedErrorCount() + 1);
+                                        canClearDeviceRecords = false;
                                         break;
                                 }
 
@@ -184,9 +217,16 @@
                         }
 
                         // If the page produced no data files the loop stops here, before the
-                        // device's last sync date is updated.
+                        // device's last sync date is updated. Nothing of the page was stored and
+                        // later pages are not read, so the records stay on the device.
                         if (!CollectionHelper.IsCollectionNotNullOrEmpty(dataFileForSaveList))
                         {
+                            canClearDeviceRecords = false;
+                            if (LoggingSystem.IsLoggingActive())
+                            {
+                                LoggingSystem.LogError("No data file produced from {0} records of {1} device, its records are not cleared".Frmt(records.Count, device.Code));
+                            }
+
                             break;
                         }
 
@@ -211,22 +251,26 @@
                         // Full pages add their raw record count, so two full pages add 2002 before
                         // the last page is read.
                         retVal.SetNumberOfRecordsDownloaded(retVal.GetNumberOfRecordsDownloaded() + records.Count());
+                        // Copied, because a driver may refill the same list on the next GetData
+                        // call.
+                        previousRecords = records.ToList();
+                        // This page is counted already. If the next page is empty or a repeat, the
+                        // final count below must not add these data files again.
+                        dataFileForSaveList = new List<NewDataFile>();
                     }
 
                     // The last page adds its data file count, not its record count; for 1001 then
                     // 300 records that produce 280 data files the total becomes 1281.
                     retVal.SetNumberOfRecordsDownloaded(retVal.GetNumberOfRecordsDownloaded() + dataFileForSaveList.Count);
                     // Records are cleared only on ZkTeco devices with record-permission filtering
-                    // on, and only when no page had a plain Fail.
+                    // on, and only when the reading was complete and no data file was left
+                    // unsaved. At least one page with records was read to get here, though the
+                    // last page may be empty.
                     if (producer == ProducerEnumeration.ZkTeco &&
                         driverManager.IsFilterByRecordPermissionEnableOnDevice() &&
-                        success)
+                        canClearDeviceRecords)
                     {
-                        // records here is the last page read by the loop.
-                        if (CollectionHelper.IsCollectionNotNullOrEmpty(records))
-                        {
-                            bool clearSuccess = driverManager.ClearAttendanceRecords();
-                        }
+                        bool clearSuccess = driverManager.ClearAttendanceRecords();
                     }
                 }
                 catch (AccessViolationException exc)
@@ -273,5 +317,29 @@
             // loop returns the same object.
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether a page holds the same users at the same times, in the same order, as the
+        /// full page read before it.
+        /// </summary>
+        private static bool IsRepeatedAttendancePage(List<DtoDeviceAttendanceRecord> previousRecords, List<DtoDeviceAttendanceRecord> records)
+        {
+            // The first page has no page before it, and a page of another length is no repeat.
+            if (previousRecords == null || previousRecords.Count != records.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!object.Equals(previousRecords[i].GetUserId(), records[i].GetUserId()) ||
+                    previousRecords[i].GetRecordDateTime() != records[i].GetRecordDateTime())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
